Both conversion methods in ScheduleHostAdapter decide whether to unwrap with the same hand-built test: a three-line condition with a dangling closing parenthesis, using GetType().Equals(typeof(...)). The rule they share, "same domain and exactly this adapter type, checked in that order", is written twice and is easy to let drift. It should be stated once, clearly, and the results must not change.

Today ContractToViewAdapter and ViewToContractAdapter each open with a multi-line if. The first line calls RemotingServices.IsObjectOutOfAppDomain on the argument. The second compares the argument's GetType() against a typeof using Equals. Then a lone parenthesis closes the condition. If both parts hold, the method casts and returns the wrapped source. Otherwise it builds a fresh adapter.

The two conditions differ only in which object and which adapter type they check. The Equals call on a Type reads like a general equality test rather than an exact runtime-type check. The unusual layout hides the fact that the order of the two tests matters. The domain test has to run first, so an object from another domain is rejected before its type is ever compared.

I want one private static helper on ScheduleHostAdapter that takes the candidate object and the adapter Type. It returns the domain test and-ed with an == comparison of the runtime type. Both methods then call it with their own typeof.

I considered replacing the check and cast with an `as` cast followed by a null test. That would quietly change the exact-type rule into "this type or any subclass", which is exactly what the doc comment rules out. It would also change what happens to a null argument. With the helper, the evaluation order stays the same: IsObjectOutOfAppDomain first, then GetType. So a null argument still reaches GetType and throws a NullReferenceException just as the inline condition does, and neither method gains a new path. The helper needs the Type name, which `using System;` already brings in.

For runtime types, == and Equals on Type give the same answer here. Neither comparison involves anything more than the concrete adapter classes in this file. The if/else bodies stay untouched, so the casts to ScheduleViewToContractHostSideAdapter and ScheduleContractToViewHostSideAdapter and the calls to GetSourceView and GetSourceContract are as before. The callers in the detail adapters keep calling the same two internal methods with the same signatures. The existing doc comments on both methods still describe the behaviour accurately, so they stay.

Take a contract C wrapped in a ScheduleContractToViewHostSideAdapter V in the same domain and handed to ViewToContractAdapter. The domain test passes and the type matches exactly, so C itself comes back, both now and with the helper. Now take a subclass of ScheduleViewToContractHostSideAdapter passed to ContractToViewAdapter. The type comparison fails under both versions, so a new ScheduleContractToViewHostSideAdapter is returned. A transparent proxy fails the domain test and also gets a new wrapper.

Tests should pin down three things: the round trip returning the identical original instance, a subclass not being unwrapped, and each call on a non-matching input producing a distinct wrapper.

@@ -135,15 +135,25 @@
     public class ScheduleHostAdapter
     {
         /// <summary>
+        /// True when candidate lives in this domain and its runtime type is exactly adapterType.
+        /// The domain test runs first, so a proxy from another domain never matches even when it
+        /// reports the same type; a subclass of adapterType does not match either. A null
+        /// candidate is not accepted and throws a NullReferenceException.
+        /// </summary>
+        private static bool IsLocalAdapterOfExactType(object candidate, Type adapterType)
+        {
+            return !RemotingServices.IsObjectOutOfAppDomain(candidate)
+                && candidate.GetType() == adapterType;
+        }
+
+        /// <summary>
         /// Unwraps only a ScheduleViewToContractHostSideAdapter of exactly that type in this
         /// domain. A proxy from another domain, or a subclass, gets a fresh
         /// ScheduleContractToViewHostSideAdapter on each call.
         /// </summary>
         internal static Schedule ContractToViewAdapter(IScheduleContract contract)
         {
-            if (   !RemotingServices.IsObjectOutOfAppDomain(contract)
-                && contract.GetType().Equals(typeof(ScheduleViewToContractHostSideAdapter))
-               )
+            if (IsLocalAdapterOfExactType(contract, typeof(ScheduleViewToContractHostSideAdapter)))
             {
                 return ((ScheduleViewToContractHostSideAdapter)contract).GetSourceView();
             }
@@ -159,9 +169,7 @@
         /// </summary>
         internal static IScheduleContract ViewToContractAdapter(Schedule view)
         {
-            if (   !RemotingServices.IsObjectOutOfAppDomain(view)
-                && view.GetType().Equals(typeof(ScheduleContractToViewHostSideAdapter))
-               )
+            if (IsLocalAdapterOfExactType(view, typeof(ScheduleContractToViewHostSideAdapter)))
             {
                 return ((ScheduleContractToViewHostSideAdapter)view).GetSourceContract();
             }
